TDispatchAppServer hands IDispatch calls to the wrapped server, yet always says error information is unsupported for IDispatch, even when that server supports it. A client that asks first then loses the server's error details. The wrapper should give the wrapped server's own answer for IDispatch.

InterfaceSupportsErrorInfo compares iid with one fixed GUID and returns 0 for a match and 1 for everything else. The wrapper's IDispatch members, however, only cast FAppServer to IDispatch and return its HRESULT as is, so a failure seen there is the wrapped server's failure. Whether rich error information accompanies it is something only that server knows, and today nobody asks it. A client following the COM convention checks this method before fetching error information, so it probably falls back to the bare HRESULT.

I want the wrapped object to answer for IDispatch when it implements ISupportErrorInfo, with its result passed back untouched, just as the IDispatch members do. Simply adding the IDispatch IID as a second fixed match would be shorter, but it would promise error information on behalf of servers that offer none. Forwarding every iid goes too far the other way: the wrapped object could then claim support for interfaces that this wrapper does not itself offer. So the question is passed on for IDispatch alone.

Take iid 00020400-0000-0000-C000-000000000046, which is IDispatch. Today the result is 1 whatever is wrapped. Afterwards it is 0 if the wrapped server returns 0, and 1 if the server returns 1 or does not implement ISupportErrorInfo. For 1AEFCC20-7A24-11D2-98B0-C69BEB4B5B6D the result is 0 before and after, and the wrapped object is not consulted. An unrelated GUID such as Guid.Empty still gives 1.

The existing caller builds the wrapper from its own AppServer through `as` casts, so the stored reference can be null; a type test on null is false, and the method then still returns 1 instead of throwing. Both the opening summary and the comment on the result speak of the fixed GUID alone and have to be brought up to date. A test should use one stub that implements ISupportErrorInfo and one that does not, and pin the IDispatch answer for each, plus the fixed GUID and an unrelated one.

@@ -3,7 +3,8 @@
  * forwarding each call to the wrapped object stored in FAppServer by the constructor. The
  * IDispatch members cast FAppServer to IDispatch and return its HRESULT as is, and the AS_ data
  * methods pass provider names, variants and ref arguments straight through. Error information is
- * reported as supported for one fixed interface GUID. A MetaClass record can also build the
+ * reported as supported for one fixed interface GUID, and for IDispatch the wrapped object is
+ * asked when it implements ISupportErrorInfo itself. A MetaClass record can also build the
  * wrapper from a dispatch object.
  */
 namespace Elrevia.Vcl
@@ -101,9 +102,16 @@
         [return: HRESULT]
         internal int InterfaceSupportsErrorInfo(Guid iid)
         {
-            // The result follows COM's HRESULT convention: 0 (S_OK) when iid equals the fixed GUID
-            // and 1 (S_FALSE) for any other interface, so error information is claimed only for
-            // that one.
+            // The IDispatch members only forward to the wrapped object, so it alone knows whether
+            // their failures carry error information; its answer is returned as is.
+            if (new Guid("00020400-0000-0000-C000-000000000046").Equals(iid) && (this.FAppServer is ISupportErrorInfo))
+            {
+                return ((ISupportErrorInfo) this.FAppServer).InterfaceSupportsErrorInfo(iid);
+            }
+
+            // Otherwise the result follows COM's HRESULT convention: 0 (S_OK) when iid equals the
+            // fixed GUID and 1 (S_FALSE) for any other interface, including IDispatch when the
+            // wrapped object does not implement ISupportErrorInfo.
             return (new Guid("1AEFCC20-7A24-11D2-98B0-C69BEB4B5B6D").Equals(iid) ? 0 : 1);
         }
 
